The leaderboard row's slot setup repeats itself. Every ranking category in `SetInfo` copies the same lines to show the name, hide the guild name and set the name text. The categories differ only in whether the value goes to the star field or the plain value field. The rank badge selection also repeats the sprite-loading call once per rank.

This makes adding or adjusting a category error-prone, because each copy has to be kept in step by hand. Please collapse the repetition so that each category states only what is special about it. Every row must look exactly as it does today, including unknown types and rank 0.

`SetInfo` sets up one leaderboard row from a category type, a rank, a name, a value, character data and a uid. After wiring the click handlers and the character frame, it switches on `type` across four cases. Each case does the same three things first: `name_Obj.SetActive(true)`, `guildName_Obj.SetActive(false)` and `name_Text.text = name`. After that, three of the cases (1, 3 and 4) show `value_Obj`, hide `star_Obj` and write `value.ToString("N0")` into `value_Text`. Case 2 does the mirror image: it hides `value_Obj`, shows `star_Obj` and writes the same formatted value into `star_Text`. Any other type matches no case, so none of those objects is touched.

The result is four blocks of about six lines each that say nearly the same thing. They even order their statements differently for no reason. Case 1 and case 4 write the text before hiding the star object, while case 3 hides the star first. This is the kind of drift copy-paste produces. A maintainer changing how the name is shown, or adding a fifth category, has to touch every copy and hope none is missed. The `N0` formatting comment also sits only under case 1, although all four cases use that format.

The real variation is a single yes-or-no choice: does the value go in the star field or the value field? Everything else is shared by all listed types. So I want one private helper in this class that takes the name, the value and that choice. It shows the name, hides the guild name, toggles `value_Obj` and `star_Obj` as opposites, and writes the formatted value into whichever `Text` was picked. The switch then shrinks to two groups. Cases 1, 3 and 4 stack onto one call with the star flag false. Case 2 calls it with the flag true. The Korean category comments stay on their case labels, so each label still documents which ranking it is.

I am keeping the switch rather than replacing it with something like `if (type >= 1 && type <= 4)` plus `type == 2`. The switch makes the "any other type does nothing" rule plain. It also keeps the per-category comments next to their numbers. A range check would hide the fact that the unknown-type path touches nothing, and widening it for a future type 5 would quietly absorb that type into the value-field group. I also considered a lookup table from type to field, but for four values that would be heavier than the switch it replaces.

Inside the helper, the important detail is that the field not chosen keeps its old text. Today case 2 never assigns `value_Text`, and cases 1, 3 and 4 never assign `star_Text`. Because rows come from a pool, a hidden field may still hold text from an earlier use. That text is invisible, but I don't want to start clearing it as a side effect of a refactor. Choosing a single `Text` reference with the flag and assigning only that one keeps exactly today's writes.

The order of statements changes slightly for cases 1 and 4. The value text is now written after the star object is hidden instead of before. All of this happens synchronously within one call, and nothing in between reads these objects, so the end state of the row is identical. For case 2 the order is the same as today: hide value, show star, write star text. For case 3 it also matches: show value, hide star, write value text.

`setRankSprite` has the same pattern on a smaller scale. Each of its four branches calls `SpriteManager.Instance.LoadSprite` with a different literal. Case 1 spreads the assignment over two lines and carries a trailing Korean note about art-asset loading. I will have the switch pick only the sprite name into a local string and make a single `LoadSprite` call afterwards. The Korean note moves onto that one call, since it describes how every badge is loaded, not only the first. The `default` branch still covers every rank outside 1 to 3, and it always assigns the name, so the compiler's definite-assignment check is satisfied. The comment above the switch about which badge each rank gets stays accurate.

I also considered computing the name as `"guild_button_level" + (5 - rank)` for ranks 1 to 3. That is shorter, but it turns a readable mapping into arithmetic a reader must reverse to check. A badge rename would also break it silently. The explicit names stay.

Take a concrete row: type 2, rank 2, name "Alpha", value 1234567. Today case 2 runs. `name_Text` becomes "Alpha", the guild name is hidden, `value_Obj` is hidden, `star_Obj` is shown, and `star_Text` becomes "1,234,567" under an English culture. The badge then becomes "guild_button_level3" and `rank_Text` becomes "2". After the change, case 2 calls the helper with the star flag true. The helper shows the name with text "Alpha", hides the guild name, sets `value_Obj` active to false and `star_Obj` to true, and writes "1,234,567" into `star_Text`. `setRankSprite` picks "guild_button_level3" and loads it once. The result is the same row.

A second example is type 7, rank 0. Today no case matches, so the name, guild name, value and star objects keep whatever state the pooled row had. The badge becomes "guild_button_level1", and `rank_Text` gets the localized string for key "033000006". After the change the switch still has no case for 7, so the helper never runs and those objects are untouched. Rank 0 falls to `default` and loads "guild_button_level1", and the rank text logic after the switch is unchanged.

The comment block above the switch needs rewording. It currently says "Any other type leaves the earlier visibility in place. Every listed case hides the guild name", and it still will be true. I will restate it so it also says every listed type shows the name. The `N0` explanation moves into the helper, where the formatting now happens once. The public signature of `SetInfo` does not change. `Leaderboard_Main` calls it as `SetInfo(leaderboardType, rank, ...)` for both the list rows and the own-rank row, so those calls compile and behave as before. `Reset`, the click path through `Player_User_Info` and the stored `m_rank`/`m_uid` are untouched.

The new helper is private and follows the lower-camel naming that `setRankSprite` uses. It uses only the `Text` type from `UnityEngine.UI`, which is already imported, and fields already declared in the class. No new imports are needed.

A test should call `SetInfo` for each of types 1 to 4 on a fresh slot. It should assert that `name_Obj` is active, `guildName_Obj` is inactive and `name_Text` holds the name. For types 1, 3 and 4 it should check that `value_Obj` is active, `star_Obj` is inactive and `value_Text` holds the `N0` string. For type 2 it should check the reverse. It should also check that the unchosen field's text keeps a sentinel value set beforehand. Another case should set up a row as type 2, then call with an unknown type such as 7 and confirm all four objects keep their earlier active state. For the badge, ranks 1, 2, 3, 0 and a large rank such as 50 should load "guild_button_level4", "guild_button_level3", "guild_button_level2", "guild_button_level1" and "guild_button_level1" respectively.

@@ -65,51 +65,23 @@
 
         m_uid = uid;
 
-        // Type 2 puts the value in the star field, while types 1, 3 and 4 use the value field. Any
-        // other type leaves the earlier visibility in place. Every listed case hides the guild
-        // name.
+        // Every listed type shows the name and hides the guild name. Type 2 puts the value in the
+        // star field, while types 1, 3 and 4 use the value field. Any other type leaves the
+        // earlier visibility in place.
         switch (type)
         {
             // 전투력 랭킹
             case 1:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-                value_Obj.SetActive(true);
-                // N0 adds group separators and drops decimals, so under an English culture 1234567
-                // becomes 1,234,567.
-                value_Text.text = value.ToString("N0");
-                star_Obj.SetActive(false);
+            // 기사단 레벨 랭킹
+            case 3:
+            // 튜토리얼 랭킹
+            case 4:
+                setNameAndValue(name, value, false);
                 break;
 
             // 캐릭터 스타등급 랭킹
             case 2:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-                value_Obj.SetActive(false);
-                star_Obj.SetActive(true);
-                star_Text.text = value.ToString("N0");
-                break;
-
-            // 기사단 레벨 랭킹
-            case 3:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-                value_Obj.SetActive(true);
-                star_Obj.SetActive(false);
-                value_Text.text = value.ToString("N0");
-                break;
-
-            // 튜토리얼 랭킹
-            case 4:
-                name_Obj.SetActive(true);
-                guildName_Obj.SetActive(false);
-                name_Text.text = name;
-                value_Obj.SetActive(true);
-                value_Text.text = value.ToString("N0");
-                star_Obj.SetActive(false);
+                setNameAndValue(name, value, true);
                 break;
         }
 
@@ -123,27 +95,46 @@
         m_rank = rank;
     }
 
+    // 이름과 카테고리 값 세팅
+    // Shows the name, hides the guild name and writes the value into exactly one of the value
+    // and star fields. The other field is hidden and its text is left as it was.
+    private void setNameAndValue(string name, int value, bool inStarField)
+    {
+        name_Obj.SetActive(true);
+        guildName_Obj.SetActive(false);
+        name_Text.text = name;
+
+        value_Obj.SetActive(!inStarField);
+        star_Obj.SetActive(inStarField);
+
+        // N0 adds group separators and drops decimals, so under an English culture 1234567
+        // becomes 1,234,567.
+        Text valueText = inStarField ? star_Text : value_Text;
+        valueText.text = value.ToString("N0");
+    }
+
     // 순위에 따른 스프라이트 세팅
     private void setRankSprite(int rank)
     {
         // Ranks 1, 2 and 3 get the level4, level3 and level2 badges. Every other rank, including
         // 0, gets level1.
+        string spriteName;
         switch(rank)
         {
             case 1:
-                arrow_Image.sprite
-                 = SpriteManager.Instance.LoadSprite("guild_button_level4"); 					//아트에셋 폴더에 있을때 이렇게 사용해줍니다.
+                spriteName = "guild_button_level4";
                 break;
             case 2:
-                arrow_Image.sprite = SpriteManager.Instance.LoadSprite("guild_button_level3");
+                spriteName = "guild_button_level3";
                 break;
             case 3:
-                arrow_Image.sprite = SpriteManager.Instance.LoadSprite("guild_button_level2");
+                spriteName = "guild_button_level2";
                 break;
             default:
-                arrow_Image.sprite = SpriteManager.Instance.LoadSprite("guild_button_level1");
+                spriteName = "guild_button_level1";
                 break;
         }
+        arrow_Image.sprite = SpriteManager.Instance.LoadSprite(spriteName); 					//아트에셋 폴더에 있을때 이렇게 사용해줍니다.
     }
 
     private void OnClickDetail(GameObject btn)
